The weapon selection panel shows stale information. It only rebuilds its content when a different child is centred. If you close the dialog and reopen it on the same weapon, you see whatever was true last time: an unlock bought since then, or stock gained or spent while the dialog was closed, is not reflected in the buy panel or the select button. A weapon with no upgrade data keeps the previous weapon's name and description. If nothing is centred yet, the panel throws instead of showing an empty state. The panel should always describe the item actually centred, every time it opens.

Today all of the panel's content is built inside SetItemContent, which is the UICenterOnChild onCenter callback. The method first compares the incoming object with _tempCenterObj and returns at once if it matches. Only after that does it read CenterOnChild.centeredObject, play the slide sound, and bind the button's onInventoryUpdate. It then fills ItemNameLab and ItemDesLab from the GrenadeUpgrade and decides whether weaponBuyPanel is visible. The early return is a sensible guard against repeated onCenter calls for one child. The trouble is that it is also the only route by which the panel ever gets rebuilt.

ShowThis only activates the background and the dialog, pauses time, sets mShowOrHidden and plays the tween forward. It never touches the content. _tempCenterObj survives a close, so the filter still holds the object last handled. Reopening on that object rebuilds nothing, whether onCenter fires again or not. Take a weapon whose upgrade has unlockPrice 50 and no "Unlock" + type key in KeychainPrefs. The buy panel is hidden. Suppose the key is set while the dialog is closed and the player reopens on the same weapon. The buy panel stays hidden until they swipe away and back. The same goes for the "SeenInStore" marking and anything else derived from the upgrade data at centring time.

The select button is better off but not fully. The centred button's onInventoryUpdate still points at OnInventoryUpdate after closing, so stock changes while closed do reach the select button. That is accidental rather than designed. The binding is also never released: the closed, inactive dialog keeps flipping its own select button whenever that inventory changes.

There is a second, smaller staleness. When GetGrenadeUpgrade returns null, the code only hides weaponBuyPanel and leaves both labels alone. Centring a weapon that has an upgrade shows its name and description. Swiping to a weapon without one keeps showing the previous weapon's text under a different icon. That is plainly wrong, and an empty name and description is the honest display.

Third, SetItemContent and OnInventoryUpdate both call GetComponent on CenterOnChild.centeredObject without checking it. On a first open, the centring component has probably not settled on a child yet. A refresh run from ShowThis would then hit a null reference. OnInventoryUpdate is public and can be invoked through the button binding, so it needs the same care.

The approach I want is to split "a new child was centred" from "rebuild the panel for whatever is centred". SetItemContent keeps its filter and the slide sound, which belong to the swipe. It then delegates to a new private RefreshCenteredItem that does the rebuilding. ShowThis calls RefreshCenteredItem directly, before playing the tween forward, so the panel slides in with correct content. Calling it there deliberately skips the slide sound. The tween already plays one in OnTweenFinish at the end of both tweens, and a second sound at the start of the show would be noise.

An alternative the code suggests is simply clearing _tempCenterObj in ShowThis and relying on onCenter to fire again. That depends on UICenterOnChild re-centring on enable, which I would still have to check, and it would play the slide sound on open. It also does nothing if the centre does not move. Another alternative is pulling the whole body into ShowThis by calling SetItemContent with a dummy argument, but the filter makes that awkward. An explicit refresh method states the intent and works regardless of when onCenter fires.

For the binding, I keep track of which button currently has its onInventoryUpdate pointed at this dialog. When another child is centred, the old button's callback is set to null before the new one is bound. When the closing tween finishes in OnTweenFinish, inside the mShowOrHidden false branch, the binding is released as well. The hidden dialog then stops reacting to inventory changes. That is safe now because ShowThis rebuilds everything, the select button included, on the next open. Setting the callback to null mirrors how SetItemContent already overwrites it unconditionally, so I am not taking ownership of anything the dialog did not already treat as its own slot.

RefreshCenteredItem handles the no-centre case explicitly. If centeredObject is null, or has no WeaponButtonNew, it releases any binding, clears both labels, and hides both the buy panel and the select button. With nothing to describe there is nothing to buy or select. OnInventoryUpdate gets the same null check on centeredObject. It already falls into its else branch when centerButton is null, so a missing centred object now hides the select button instead of throwing. That is the one behaviour change a caller of the public method could notice.

Everything else in the rebuild stays as it is. The order is the same: bind, refresh the select button, look up the upgrade, decide the buy panel. The condition that hides the buy panel for an unlock price without the key, the Basketball exception, and the call to weaponBuyPanel.UpdateWeapon with PlayBuySound are copied unchanged. The newSprite block that marks "SeenInStore" and calls UpdateNewBanner also stays. It now also runs on every open, but setting that key to 1 again is harmless.

Two worked examples. Centre weapon A, whose upgrade has name and description, then swipe to B, where GetGrenadeUpgrade returns null. Today the labels still read A's text with the buy panel hidden. Afterwards they are empty with the buy panel hidden. For the reopening case, use the unlockPrice 50 weapon from above: the key gets set while the dialog is closed and the player reopens on the same child. Today the buy panel stays hidden. Afterwards ShowThis rebuilds the panel: the unlock condition is false and the weapon is not the Basketball, so UpdateWeapon runs and the buy panel appears.

Nothing outside the dialog changes shape. Hud still calls ShowThis and CloseThis. The activeSelf check used by the bomb launcher is untouched. The fields the picker setup assigns, mTweenPos and BgSprite, keep their names. CloseThis's guard and its CheckPowerups and ActivateAvailButtons calls are not touched, and SelectClicked still reads the centred button itself. The file's header comment describes SetItemContent as the sole source of the panel's content, so it needs rewording to mention the refresh on show, the cleared labels and the released binding.

A test should pin down several cases: reopening on the same child after an unlock key appears shows the buy panel; centring a weapon without upgrade data empties both labels; opening with no centred object hides the buy and select buttons without throwing; and after the closing tween finishes, the previously bound button's onInventoryUpdate is null. It should also confirm that only a genuine new centre plays the slide sound, not the refresh in ShowThis.

@@ -1,7 +1,10 @@
 /*
  * Runs the weapon selection panel. Whenever a new child is centred in the UICenterOnChild,
- * SetItemContent shows that weapon's name and description and decides whether the buy panel
- * appears. It also binds the button's inventory updates to the select button's visibility.
+ * SetItemContent plays the slide sound and refreshes the panel; ShowThis refreshes it too, so
+ * stock and unlocks that changed while the dialog was closed show correctly. The refresh shows the
+ * weapon's name and description (empty when it has no upgrade data) and decides whether the buy
+ * panel appears. It also binds the button's inventory updates to the select button's visibility,
+ * releasing that binding when another child is centred or the dialog finishes hiding.
  * ShowThis pauses time and tweens the panel in. CloseThis refreshes powerups and tweens the panel
  * back, and OnTweenFinish hides it, restores time and resets HUD focus only once that reverse
  * tween ends. SelectClicked switches weapon when the centred item is the Basketball or has stock,
@@ -36,6 +39,11 @@
     /// returns early.
     /// </summary>
     GameObject _tempCenterObj = null;
+    /// <summary>
+    /// The button whose onInventoryUpdate currently points at this dialog, so it can be released
+    /// when another child is centred or the dialog finishes hiding.
+    /// </summary>
+    WeaponButtonNew mBoundButton = null;
     bool isUpgrading = false;
 	
 	public PowerSelectDialog () {
@@ -65,7 +73,7 @@
     
     /// <summary>
     /// Content comes from CenterOnChild.centeredObject, not from go; go only serves to filter out
-    /// repeat calls.
+    /// repeat calls. A genuinely new centre plays the slide sound and refreshes the panel.
     /// </summary>
     void SetItemContent(GameObject go) {
         
@@ -75,48 +83,89 @@
             return;
         }
         
+        PlaySlideSound();
+        RefreshCenteredItem();
+    }
+    
+    /// <summary>
+    /// Rebuilds the labels, buy panel and select button for whatever child is centred now. Runs on
+    /// every new centre and every time the dialog opens, so state that changed while the dialog was
+    /// closed (stock, unlocks) is never shown stale.
+    /// </summary>
+    void RefreshCenteredItem() {
         GameObject mCenterObj = CenterOnChild.centeredObject;
-            
-            WeaponButtonNew btn = mCenterObj.GetComponent<WeaponButtonNew>();
-            
-            PlaySlideSound();
-            
-            // Rebinds the centred button's inventory callback so stock changes refresh the select
-            // button, then refreshes it once now.
-            btn.onInventoryUpdate = OnInventoryUpdate;
-            OnInventoryUpdate();
-            
-            GrenadeUpgrade upgrade = GrenadeUpgradeManager.instance.GetGrenadeUpgrade(btn.grenadeType);
-            
-            if (upgrade == null) {
+        WeaponButtonNew btn = mCenterObj != null ? mCenterObj.GetComponent<WeaponButtonNew>() : null;
+        
+        if (btn == null) {
+            // Nothing usable is centred yet, so show an empty panel rather than the last item.
+            ReleaseBoundButton();
+            ItemNameLab.text = string.Empty;
+            ItemDesLab.text = string.Empty;
+            weaponBuyPanel.gameObject.SetActiveRecursively(false);
+            selectButton.gameObject.SetActiveRecursively(false);
+            return;
+        }
+        
+        // Rebinds the centred button's inventory callback so stock changes refresh the select
+        // button, then refreshes it once now.
+        BindButton(btn);
+        OnInventoryUpdate();
+        
+        GrenadeUpgrade upgrade = GrenadeUpgradeManager.instance.GetGrenadeUpgrade(btn.grenadeType);
+        
+        if (upgrade == null) {
+            // Without upgrade data there is nothing to describe, so clear the previous item's text.
+            ItemNameLab.text = string.Empty;
+            ItemDesLab.text = string.Empty;
+            weaponBuyPanel.gameObject.SetActiveRecursively(false);
+        } else {
+            ItemNameLab.text = upgrade.grenadeName;
+            ItemDesLab.text = upgrade.grenadeDescription;
+            // The buy panel stays hidden when no upgrade exists, for the Basketball, and for
+            // items with an unlock price but no "Unlock" + type key. For example, unlockPrice
+            // 50 with no key hides it.
+            if (upgrade.unlockPrice>0 && (!KeychainPrefs.HasKey("Unlock" + upgrade.grenadeType))){
+                weaponBuyPanel.gameObject.SetActiveRecursively(false);
+            }
+            else if (btn.grenadeType == GrenadeManager.GrenadeType.Basketball) {
                 weaponBuyPanel.gameObject.SetActiveRecursively(false);
             } else {
-                ItemNameLab.text = upgrade.grenadeName;
-                ItemDesLab.text = upgrade.grenadeDescription;
-                // The buy panel stays hidden when no upgrade exists, for the Basketball, and for
-                // items with an unlock price but no "Unlock" + type key. For example, unlockPrice
-                // 50 with no key hides it.
-                if (upgrade.unlockPrice>0 && (!KeychainPrefs.HasKey("Unlock" + upgrade.grenadeType))){
-                    weaponBuyPanel.gameObject.SetActiveRecursively(false);
-                }
-                else if (btn.grenadeType == GrenadeManager.GrenadeType.Basketball) {
-                    weaponBuyPanel.gameObject.SetActiveRecursively(false);
-                } else {
-                    weaponBuyPanel.UpdateWeapon(btn.grenadeType, btn.consumableType, PlayBuySound);
-                    weaponBuyPanel.gameObject.SetActiveRecursively(true);
-                }
+                weaponBuyPanel.UpdateWeapon(btn.grenadeType, btn.consumableType, PlayBuySound);
+                weaponBuyPanel.gameObject.SetActiveRecursively(true);
             }
-            
-            // A button with a new sprite records that this item was seen in the store, then
-            // refreshes its banner.
-            if (btn.newSprite != null) {
-                KeychainPrefs.SetInt("SeenInStore" + btn.grenadeType, 1);
-                btn.UpdateNewBanner();
-            }
+        }
+        
+        // A button with a new sprite records that this item was seen in the store, then
+        // refreshes its banner.
+        if (btn.newSprite != null) {
+            KeychainPrefs.SetInt("SeenInStore" + btn.grenadeType, 1);
+            btn.UpdateNewBanner();
+        }
+    }
+    
+    /// <summary>
+    /// Points btn's inventory callback at this dialog, first releasing any other button that was
+    /// still bound.
+    /// </summary>
+    void BindButton(WeaponButtonNew btn) {
+        if (mBoundButton != null && mBoundButton != btn) {
+            ReleaseBoundButton();
+        }
+        btn.onInventoryUpdate = OnInventoryUpdate;
+        mBoundButton = btn;
+    }
+    
+    void ReleaseBoundButton() {
+        if (mBoundButton != null) {
+            mBoundButton.onInventoryUpdate = null;
+            mBoundButton = null;
+        }
     }
     
     public void OnInventoryUpdate() {
-        WeaponButtonNew centerButton = CenterOnChild.centeredObject.GetComponent<WeaponButtonNew>();
+        GameObject centerObj = CenterOnChild.centeredObject;
+        WeaponButtonNew centerButton = centerObj != null ? centerObj.GetComponent<WeaponButtonNew>() : null;
+        // With nothing centred the select button hides.
         // Select shows when the centred button has at least one of its consumable, or is the
         // Basketball, which needs none.
         if (centerButton != null && (InventoryManager.GetConsumableCount(centerButton.consumableType) > 0 || centerButton.grenadeType == GrenadeManager.GrenadeType.Basketball)) {
@@ -133,6 +182,9 @@
         // The game stays paused until OnTweenFinish runs after the slide out.
         GameController.PauseTimeScale();
         this.mShowOrHidden = true;
+        // Content may have changed while the dialog was closed, so rebuild it for the current
+        // centre instead of waiting for SetItemContent, which skips a child it already handled.
+        RefreshCenteredItem();
         mTweenPos.PlayForward();
     }
     
@@ -147,6 +199,8 @@
             GameController.ResetTimeScale();
             this.gameObject.SetActive(false);
             Hud.instance.ResetFocus();
+            // A hidden dialog no longer follows inventory changes; ShowThis refreshes on reopen.
+            ReleaseBoundButton();
         }
     }
 
